File and folder icons from this class are always the shell's generic icon for the name's extension or for "folder". The shell is never asked about the item itself. Every executable therefore shows the same generic program icon, and the same holds for every .ico file and every shortcut. Folders with a custom icon, or special folders, show the plain folder. Callers should be able to opt in to the item's own icon, with a silent fallback to today's generic icon when the item cannot be read. Existing callers must see no change unless they opt in.

The two private lookups, GetFileIcon and GetFolderIcon, always OR SHGFI_USEFILEATTRIBUTES into the flags before calling SHGetFileInfo. GetFileIcon's comment states the effect: the shell picks the icon from the name and the attribute passed in (FILE_ATTRIBUTE_NORMAL or FILE_ATTRIBUTE_DIRECTORY), without needing the item to exist. That is cheap and never fails for a missing path. It also means the shell never opens the file. An executable's embedded icon, an .ico file's picture, a shortcut's target icon and a folder's desktop.ini icon are all invisible to this class.

The effect shows up in the cache key. GetIconIndex builds the key as "x" plus mshFileInfo.iIcon plus an optional "o". Take GetFileIcon("C:\Tools\app.exe", false) and GetFileIcon("C:\Games\game.exe", false) today. Both queries carry SHGFI_USEFILEATTRIBUTES, so both get the generic program icon's system index. Both produce the same key, and the second call simply finds the first entry and returns its index. With the flag dropped, the shell reads each file. Each returns its own system index, so the keys differ and each gets its own list entry. The caching scheme already handles per-item icons. Only the query prevents them.

I don't want to change the default. The tree view passes only childDir.Name for folders, not a full path. A query that really opens the item would resolve that bare name against the current directory. It would usually fail, or, worse, find an unrelated item with the same name there. The tests also call GetFileIcon("a.txt", false) and expect exactly one small entry. So the item-reading behaviour has to be opt-in, and the current behaviour stays the default.

For the opt-in I add a small public enum next to IconSize and FolderState, with Generic = 0 and Item = 1. It is matched by a third constructor taking it, and by a read/write property so a caller can switch later. An enum fits the file better than a bool: the file already expresses its choices as named constants, and it leaves room for another source later. The backing field defaults to IconSource.Generic. The two existing constructors are left untouched and keep giving today's results. I name the property IconSource, the same as its type. C# resolves a member access like IconSource.Item correctly in that situation, so the comparisons inside the class stay readable.

I considered making opt-in a per-call argument on GetFileIcon and GetFolderIcon. That would multiply the public getters, which already each fan out into a large and a small query. It would also let one caller mix sources in the same lists without meaning to. A per-instance setting matches how IconSize is chosen once at construction.

The central piece is one private helper that both lookups use to run SHGetFileInfo. It takes the name, the file attribute and the flags without SHGFI_USEFILEATTRIBUTES. In Item mode it queries first with those flags, so the shell reads the real item. If that query returns a zero handle, or if the mode is Generic, it runs the query again with SHGFI_USEFILEATTRIBUTES ORed in. That second query is exactly today's call. Putting the fallback in one place keeps the file and folder paths identical in behaviour. It also means GetIconIndex does not change at all: it still sees a single result handle and reads mshFileInfo straight after.

In Generic mode the flags reaching the shell are bit-for-bit what they are now. The OR is commutative, so adding SHGFI_USEFILEATTRIBUTES after SHGFI_LINKOVERLAY or SHGFI_OPENICON instead of before changes nothing. The attribute argument is the same constant as before. So "a.txt" in a Small-only list still adds one 16-pixel entry and none to the large list. With Multiple, each list still gets its own entry per key.

Now take the same "a.txt" in Item mode, assuming no such file exists in the current directory. The first query fails, so the result is IntPtr.Zero and no icon handle was created that would need DestroyIcon. The fallback then yields the generic text icon with the same iIcon as in Generic mode, so the key and the returned index are the same as today. For an existing full path to a shortcut with overlay true, the first query succeeds with SHGFI_LINKOVERLAY set. The key gets the "o" suffix as before, and the handle is released by GetIconIndex as before.

The shared SHFILEINFO field deserves a thought. A failed first query may leave partial data in mshFileInfo. The fallback overwrites it completely before GetIconIndex reads it, and a successful first query is read directly. So nothing stale leaks into a key.

Switching the property midway is safe. Generic and item icons come from the same system image list index space. Their keys cannot collide with wrong images, and entries already in the lists stay valid. A caller who switches only affects icons requested afterwards.

GetDriveIcon is deliberately left alone. It never used SHGFI_USEFILEATTRIBUTES, so it already reads the real drive, and it uses the SHGFI enum form of the flags, not the uint constants. The setting does not touch it, and I make the new enum's documentation say "file or folder" so that is clear.

Comments need mending. The comment above the file flags says the shell picks the icon without the item existing, which is no longer unconditionally true, so I rewrite it to describe the two modes. The folder comment says a closed folder gets "the default folder icon". In Item mode a closed folder with a custom icon gets that icon, so I reword it to "the closed icon". The file header gains a sentence on the source choice and the fallback.

One edge case is worth documenting rather than coding around. In Item mode a relative name is resolved by the shell against the process's current directory, so callers should pass full paths. I put that in the enum's documentation. Guessing at a base directory inside the class would be wrong, since it has no notion of one.

For tests, I would pin down three things. A list built with the two-argument constructor reports Generic and still produces one small entry for "a.txt". An Item list given a name that does not exist returns the same index and entry count as a Generic list, which proves the fallback. An Item list given two distinct existing executables with different embedded icons ends up with two entries where a Generic list has one. The last depends on suitable files on the test machine, so it probably belongs with the control tests that already create real owners.

@@ -4,7 +4,9 @@
  * the small size, as the IconSize chosen at construction allows. It returns the index from the
  * last query made, so with both sizes enabled it is the small list's index. Icons are keyed by
  * system icon index plus link overlay, so repeated requests reuse one entry. One SHFILEINFO field
- * is shared by every query and is read right after it.
+ * is shared by every query and is read right after it. By default file and folder icons are chosen
+ * from the name and attribute alone; with IconSource.Item the shell reads the item itself, and the
+ * generic icon is used whenever that query fails.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,23 @@
 		Closed = 1,
 	}
 
+	/// <summary>
+	/// Icon source constants for file and folder icons.
+	/// </summary>
+	public enum IconSource
+	{
+		/// <summary>
+		/// The icon the shell associates with the name and attribute alone. The item need not exist.
+		/// </summary>
+		Generic = 0,
+		/// <summary>
+		/// The item's own icon, such as an executable's embedded icon, a shortcut's target icon or a
+		/// folder's custom icon. Needs a full path to an existing item, and falls back to Generic
+		/// when the item cannot be queried.
+		/// </summary>
+		Item    = 1,
+	}
+
 	#endregion
 
 	public class ImageListsEx : UserControl
@@ -65,6 +84,16 @@
 			InitializeLists();
 		}
 
+		public ImageListsEx(Control parent, IconSize iconSize, IconSource iconSource)
+		{
+			this.Parent = parent;
+			menIconSize = iconSize;
+			menIconSource = iconSource;
+
+			// initialize image lists
+			InitializeLists();
+		}
+
 		#endregion
 
 
@@ -84,6 +113,16 @@
 		public ImageList SmallImageList
 		{
 			get { return milSmallIcons; }
+		}
+
+		/// <summary>
+		/// Chooses where file and folder icons come from. Changing it affects only icons requested
+		/// afterwards; entries already in the lists stay valid.
+		/// </summary>
+		public IconSource IconSource
+		{
+			get { return menIconSource; }
+			set { menIconSource = value; }
 		}
 
 		// helpers ------------------------------------
@@ -153,6 +192,11 @@
 		private IconSize menIconSize = IconSize.Small;
 
 		/// <summary>
+		/// Source of file and folder icons. Drive icons always come from the real drive.
+		/// </summary>
+		private IconSource menIconSource = IconSource.Generic;
+
+		/// <summary>
 		/// Holds the index produced by the most recent GetIconIndex call, or -1 after a failed
 		/// query.
 		/// </summary>
@@ -213,30 +257,29 @@
 
 		private int GetFileIcon(IconSize iconSize, string name, bool overlay)
 		{
-			// SHGFI_USEFILEATTRIBUTES makes the shell pick the icon from the name and the given
-			// attribute, without needing the item to exist.
-			uint attrib = Shell32.SHGFI_ICON | (iconSize == IconSize.Small ? Shell32.SHGFI_SMALLICON : Shell32.SHGFI_LARGEICON)
-									| Shell32.SHGFI_USEFILEATTRIBUTES;
+			// QueryIcon adds SHGFI_USEFILEATTRIBUTES itself, so with IconSource.Generic the shell
+			// picks the icon from the name and the given attribute without needing the item to
+			// exist, and with IconSource.Item it reads the file first.
+			uint attrib = Shell32.SHGFI_ICON | (iconSize == IconSize.Small ? Shell32.SHGFI_SMALLICON : Shell32.SHGFI_LARGEICON);
 
 			if (overlay)
 				attrib |= Shell32.SHGFI_LINKOVERLAY;
 
-			IntPtr result = Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref mshFileInfo, (uint) Marshal.SizeOf(mshFileInfo), attrib);
+			IntPtr result = QueryIcon(name, Shell32.FILE_ATTRIBUTE_NORMAL, attrib);
 
 			return GetIconIndex(iconSize, result, overlay);
 		}
 
 		private int GetFolderIcon(IconSize iconSize, string name, FolderState state)
 		{
-			uint attrib = Shell32.SHGFI_ICON | (iconSize == IconSize.Small ? Shell32.SHGFI_SMALLICON : Shell32.SHGFI_LARGEICON)
-									| Shell32.SHGFI_USEFILEATTRIBUTES;
+			uint attrib = Shell32.SHGFI_ICON | (iconSize == IconSize.Small ? Shell32.SHGFI_SMALLICON : Shell32.SHGFI_LARGEICON);
 
 			// Open is 0, so only an open folder adds SHGFI_OPENICON, and a closed folder gets the
-			// default folder icon.
+			// closed icon.
 			if (state == FolderState.Open)
 				attrib |= Shell32.SHGFI_OPENICON;
 
-			IntPtr result = Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref mshFileInfo, (uint) Marshal.SizeOf(mshFileInfo), attrib);
+			IntPtr result = QueryIcon(name, Shell32.FILE_ATTRIBUTE_DIRECTORY, attrib);
 
 			return GetIconIndex(iconSize, result);
 		}
@@ -298,6 +341,24 @@
 			milSmallIcons.ImageSize  = new Size(16, 16);
 		}
 
+		private IntPtr QueryIcon(string name, uint fileAttribute, uint attrib)
+		{
+			IntPtr result = IntPtr.Zero;
+
+			// Without SHGFI_USEFILEATTRIBUTES the shell reads the item itself, so executables,
+			// shortcuts and folders with a custom icon show their own image. The query fails for a
+			// name that does not resolve to an existing item, and no icon handle is created then.
+			if (menIconSource == IconSource.Item)
+				result = Shell32.SHGetFileInfo(name, fileAttribute, ref mshFileInfo, (uint) Marshal.SizeOf(mshFileInfo), attrib);
+
+			// Generic icon from the name and the given attribute alone, which needs no existing
+			// item. It also overwrites whatever a failed item query left in mshFileInfo.
+			if (result.Equals(IntPtr.Zero))
+				result = Shell32.SHGetFileInfo(name, fileAttribute, ref mshFileInfo, (uint) Marshal.SizeOf(mshFileInfo), attrib | Shell32.SHGFI_USEFILEATTRIBUTES);
+
+			return result;
+		}
+
 		#endregion
 	}
 }
